Trace lays its damage and seals unevenly along the line the body runs. The first hit waits for a full 5.2 units, so a short run that was paid for can strike nothing. After a turn the hits cut across the corner, and whatever is left past the last hit is dropped when the run ends. Hits and seals should follow the path actually run, starting 2.6 units in and then every 5.2. A run that took a step should also end with one hit at the body if it stands beyond the last hit's reach. Crashes still strike once where they stop.

Trace spaces two things along the run: damage sweeps on the authority and seals on the server. Both use the same arithmetic, written twice. Each keeps an anchor, measures the straight distance from that anchor to the body, and drops a centre every `Corridor * 2f` towards the body, which is 5.2 units at a radius of 2.6. The anchor moves to the last centre laid, and the remainder waits for the next tick.

The first weakness is at the start. `lastBlow` begins at the cast point and nothing lands until the body is 5.2 units from it. That first centre reaches back only to 2.6, so the ground nearest the cast is never covered. A run that moves 4 units and then ends lays no sweep at all. The player has answered correctly and paid for steps that hit nobody.

The second weakness is at corners. The remainder is not kept as length along the path; it is simply the gap between anchor and body, so once the body turns, the next centre falls on the chord. Take 4 units forward and then 4 more at 70 degrees to the side. The first leg lays nothing. After the second, the anchor is about 6.55 units from the body, and the sweep lands at roughly (4.26, 2.98), with forward first and sideways second. The corner is at (4, 0), about 2.99 away, so it lies outside the 2.6 radius, and the centre itself is off the path by about 0.77.

The third weakness is at the end. `Finish` sets its flags, closes the check and stops the body, but never looks at the stretch past the last sweep. Up to 5.2 units can be left over, and the part beyond the last radius goes unstruck. The crash branch is the exception, since it sweeps at `here` before it finishes. A bail is worse off, because it is handled before the sweep spacing runs in that tick, so a bail right after a burst can probably skip the whole step's hits.

All three come from one missing idea, namely distance measured along the path. I want a small walker that remembers the last point taken and the length run since the last mark. Each call adds the leg from that point to the body and yields a mark whenever the length reaches the spacing. The burst covers a step in a single tick, so the points seen each tick are the path's real corners, and no separate list of turns is needed.

Starting the walker with one `Corridor` already on the count fixes the opening without a special case. The first mark falls 2.6 units in and covers 0 to 5.2, the next falls at 7.8 and covers 5.2 to 10.4, and so on with no gap along a straight line. The same starting value makes the ending rule uniform: ground is uncovered exactly when the length since the last mark exceeds `Corridor`. That holds for a run too short to earn any mark as well as for a long one.

Rerunning the examples, the 4-unit run now sweeps at 2.6 and has 1.4 left over, which that sweep already reaches, so nothing more is owed. The turned run sweeps at 2.6 on the first leg and then 3.8 units along the second, at about (5.30, 3.57), squarely on the path, and the corner is 1.4 from the first centre. A 2-unit run, which strikes nothing today, has a count of 4.6 at the end and gets one sweep at the body.

A straight 12-unit run shows the cost. Today it sweeps at 5.2 and 10.4 and drops 1.6. With the new spacing it sweeps at 2.6 and 7.8, has 4.2 outstanding, and closes with a sweep at 12. That closing sweep overlaps the previous one between 9.4 and 10.4, so a target there can be hit twice. I accept this, because moving the last centre further on would strike ground the body never reached, and the crash sweep already overlaps in the same way.

The closing sweep belongs at the top of `Finish`, before the flags are set. Every ending on the authority passes through there, so a timeout, a bail, a wrong key and an unpaid answer all get it. It first lays any marks still due, which is what recovers a bail's skipped step. Placing it ahead of the botch handling matters too: a sweep that hits reports to the film, and that should probably happen before the film is spent as the penalty, not after.

It must not fire for a run that never stepped. The lane measures in three dimensions, as the old spacing does, so a body that is cast in the air and only falls still gains length. Falling can already lay sweeps today; with the new start the first of them comes at 2.6 units of drop and not 5.2. The closing sweep, though, is a reward for paid steps, so it is gated on `segment` being past its starting value of 1, which goes up with each paid answer.

A crash already sweeps where the body stands. Without care, `Finish` would see the outstanding length and sweep the same spot again. So the crash branch resets the lane to `here` before its own sweep, leaving the count at zero and the closing test false. A crash therefore still produces exactly one sweep at the stopping point.

Summing legs brings one new hazard: a body trembling in place would slowly build up length, which the chord measure never did. I ignore any move under 0.05 units from the last point taken and keep that point where it is, so small motion at rest never accumulates while slow real motion is still counted once it adds up. The same floor keeps the division by leg length safe when rounding leaves almost nothing until the next mark.

Seals use the same walker, started on the first `SealAlong` call as the old anchor is, so they gain the earlier first centre and the correct corners. I leave them without a closing seal. `Finish` runs where the authority is, and for a run owned by a client the server probably learns of the end only when the state exits, by which time a botch has held the body for a while. Freezing something that late would look wrong. An interruption that exits without `Finish` likewise gets no closing sweep, as today. Elsewhere in the program, the segment message handler calls `AcceptSegment` and the guide and skill text read constants such as `QuickSeconds`, `KeySeconds` and `MinStep`; none of those change.

A test of the walker should pin the marks for a straight 12 units at 2.6 and 7.8, whether it arrives in one leg or in many, and the turned path above. It should also check that repeated moves of 0.01 around a point add nothing. At the level of the state, the cases worth holding are a 2-unit run that times out with one sweep, a timeout with no answer and no fall that sweeps nothing, a bail on the tick after a burst that still strikes the step, and a stalled step that strikes once.

@@ -3,7 +3,9 @@
  * first new Left, Down or Right press that Update latches is judged in FixedUpdate. A right answer
  * that can pay its energy banks frames, changes speed by how fast it came, and launches a one-tick
  * burst step along a turn-limited aim, while damage sweeps and seals are laid every two corridor
- * widths along the path. A wrong key, a timeout, a bail, an unpaid step or a stalled step all end
+ * widths along the path itself, the first of them one width in. A run that took a step also closes
+ * with a sweep at the body when it stands beyond the reach of the last one. A wrong key, a
+ * timeout, a bail, an unpaid step or a stalled step all end
  * through Finish. Only a wrong key, or a stall that covered under a quarter of its step, becomes a
  * botch that holds the body in a self-freeze before it returns to main. Only the authority reads
  * input and moves the body; observers get the opening heading by serialization and later segments
@@ -129,11 +131,11 @@
 
         /// <summary>
         /// origin marks where the current step began; lastPoint feeds the per-tick ground distance;
-        /// lastBlow anchors the spacing of sweeps.
+        /// blows spaces the sweeps along the path.
         /// </summary>
         private Vector3 origin;
         private Vector3 lastPoint;
-        private Vector3 lastBlow;
+        private Lane blows;
         private float travelled;        // distance covered this step, ground-projected
         private float covered;          // distance completed in earlier steps
         /// <summary>
@@ -200,16 +202,79 @@
         private bool drawn;
         private float stride;
         /// <summary>
-        /// The seal anchor is placed by the first SealAlong call, and freezing starts only from the
-        /// call after it.
-        /// </summary>
-        private Vector3 lastSealAt;
-        private bool sealing;
+        /// Spaces the seals along the path. The first SealAlong call starts it, and freezing can
+        /// begin only from the call after that.
+        /// </summary>
+        private Lane seals;
 
         private bool finished;
         private bool botched;
         private bool missed;
         private float finishedAt;
+
+        /// <summary>
+        /// Follows the body point by point and gives the centres to strike or seal. A centre
+        /// reaches one Corridor to either side, so the first falls one Corridor from the start and
+        /// the others two Corridors apart, measured along the path and round its corners.
+        /// </summary>
+        private struct Lane
+        {
+            private const float Spacing = NaoyaTraceState.Corridor * 2f;
+
+            /// <summary>
+            /// A move shorter than this from the last point taken is left waiting, so a body that
+            /// trembles in place adds no length.
+            /// </summary>
+            private const float MinLeg = 0.05f;
+
+            private Vector3 at;         // the last path point taken
+            private float since;        // path length run since the last centre
+
+            internal bool Started { get; private set; }
+
+            /// <summary>True while the last point taken lies beyond the reach of the last centre.</summary>
+            internal bool Uncovered => this.since > NaoyaTraceState.Corridor;
+
+            internal void Start(Vector3 here)
+            {
+                this.at = here;
+                // Counting one Corridor in advance brings the first centre to 2.6 units, where its
+                // reach begins at the start point.
+                this.since = NaoyaTraceState.Corridor;
+                this.Started = true;
+            }
+
+            /// <summary>Counts a centre laid at this point by the caller.</summary>
+            internal void Rest(Vector3 here)
+            {
+                this.at = here;
+                this.since = 0f;
+            }
+
+            /// <summary>
+            /// Gives the next centre due on the way to here. Call it until it returns false; what
+            /// is left of the leg is then carried into the next call.
+            /// </summary>
+            internal bool Next(Vector3 here, out Vector3 mark)
+            {
+                Vector3 leg = here - this.at;
+                float length = leg.magnitude;
+                float due = Spacing - this.since;
+                if (length < Mathf.Max(due, MinLeg))
+                {
+                    if (length >= MinLeg)
+                    {
+                        this.at = here;
+                        this.since += length;
+                    }
+                    mark = here;
+                    return false;
+                }
+                mark = this.at + leg * (due / length);
+                this.Rest(mark);
+                return true;
+            }
+        }
 
         public override void OnEnter()
         {
@@ -226,7 +291,7 @@
             // point.
             this.origin = this.characterBody.corePosition;
             this.lastPoint = this.origin;
-            this.lastBlow = this.origin;
+            this.blows.Start(this.origin);
             GojoSatoruMod.Visuals.GojoModelAnimator.Find(this.characterBody)?.ClearAttackPose();
             this.check = this.isAuthority ? this.characterBody.GetComponent<NaoyaTraceCheck>() : null;
             this.jumpHeld = true;   // the press that casts this must not read as a bail by itself
@@ -304,32 +369,26 @@
             {
                 return;
             }
-            if (!this.sealing)
-            {
-                this.sealing = true;
-                this.lastSealAt = here;
-                return;
-            }
-            // Works like the sweep spacing in FixedUpdate: after moving 12 units, seals land at
-            // 5.2 and 10.4, and the 1.6 left over stays between lastSealAt and the body for the
-            // next call.
-            Vector3 span = here - this.lastSealAt;
-            float length = span.magnitude;
-            if (length < NaoyaTraceState.Corridor * 2f)
-            {
-                return;
-            }
-            Vector3 along = span / length;
+            if (!this.seals.Started)
+            {
+                this.seals.Start(here);
+                return;
+            }
+            // Spaced like the sweeps: after moving 12 units, seals land at 2.6 and 7.8, and the 4.2
+            // left over is carried into the next call. No seal closes the run.
+            if (!this.seals.Next(here, out Vector3 mark))
+            {
+                return;
+            }
             NaoyaFilm film = NaoyaFilm.Of(this.characterBody);
             // With no film component each freeze lasts 1 s.
             float seconds = film ? film.FreezeLength : 1f;
             int frozen = 0;
-            while (length >= NaoyaTraceState.Corridor * 2f)
-            {
-                this.lastSealAt += along * (NaoyaTraceState.Corridor * 2f);
-                length -= NaoyaTraceState.Corridor * 2f;
-                frozen += NaoyaFilm.Freeze(this.GetTeam(), this.lastSealAt, NaoyaTraceState.Corridor, seconds, this.characterBody);
-            }
+            do
+            {
+                frozen += NaoyaFilm.Freeze(this.GetTeam(), mark, NaoyaTraceState.Corridor, seconds, this.characterBody);
+            }
+            while (this.seals.Next(here, out mark));
             if (frozen > 0)
             {
                 Plugin.Log.LogInfo($"trace: sealed count={frozen} line={this.segment} " +
@@ -507,26 +566,16 @@
                 this.stepAge = -1;
                 if (this.travelled < this.StepSpan * NaoyaTraceState.StallFraction)
                 {
+                    // Counted in the lane first, so Finish does not strike the same spot again.
+                    this.blows.Rest(here);
                     this.Sweep(here);
                     this.Finish(crashed: true);
                     return;
                 }
             }
 
-            // Lays sweep centres every 5.2 units in a straight line from lastBlow toward the body
-            // and carries the remainder forward, so a fast step leaves evenly spaced hits.
-            Vector3 sinceBlow = here - this.lastBlow;
-            float length = sinceBlow.magnitude;
-            if (length >= NaoyaTraceState.Corridor * 2f)
-            {
-                Vector3 along = sinceBlow / length;
-                while (length >= NaoyaTraceState.Corridor * 2f)
-                {
-                    this.lastBlow += along * (NaoyaTraceState.Corridor * 2f);
-                    length -= NaoyaTraceState.Corridor * 2f;
-                    this.Sweep(this.lastBlow);
-                }
-            }
+            // A fast step can pass several centres in one tick, and each gets its own sweep.
+            this.Lay(here);
             float elapsedShare = this.Elapsed / NaoyaTraceState.KeySeconds;
             // The check gets the share of the window that is left, from 1 down to 0, and the
             // banked frames.
@@ -839,8 +888,38 @@
                 NaoyaFx.Reach(this.characterBody, NaoyaTraceState.Corridor * 0.7f), JujutsuMoteKind.Rush, 5);
         }
 
+        /// <summary>Sweeps every centre the path has reached on its way to this point.</summary>
+        private void Lay(Vector3 here)
+        {
+            while (this.blows.Next(here, out Vector3 mark))
+            {
+                this.Sweep(mark);
+            }
+        }
+
+        /// <summary>
+        /// Strikes the end of the run, so that no paid step goes without a hit. A run that never
+        /// stepped gets nothing, even if the body fell meanwhile.
+        /// </summary>
+        private void CloseLane(Vector3 here)
+        {
+            if (this.segment == 1)
+            {
+                return;
+            }
+            // A bail ends the run before this tick's centres are laid, so they are laid here.
+            this.Lay(here);
+            if (this.blows.Uncovered)
+            {
+                this.blows.Rest(here);
+                this.Sweep(here);
+            }
+        }
+
         private void Finish(bool crashed)
         {
+            // Comes before the botch below, so a closing hit is reported before the film is spent.
+            this.CloseLane(this.characterBody.corePosition);
             this.finished = true;
             this.finishedAt = this.fixedAge;
             // A wrong key always botches. A crash botches only when the step covered under a
